Every time a demo group is expanded or collapsed, the whole demo list is re-sorted and a brand-new list is assigned back to the group. This happens even when the demos are already in the right order, which is the normal case after the first toggle. Assigning a new list most likely makes the bound demo controls rebuild, so each click on the button or header costs far more than it should. Toggling should only re-sort and replace the list when the order is actually wrong. The resulting order and the expand/collapse behaviour must stay exactly as they are.

The click handler runs on every toggle, and the header handler calls it too. Each run reads the ServerDemo from the DataContext, builds two filtered lists from Demos, sorts them, joins them, assigns the result back to Demos, and then flips IsExpanded. The first toggle puts the demos in display order. Every later toggle repeats the same work and produces a list with the same contents, and it still assigns that list to Demos. The sorting is cheap because the groups are small. The real cost is the reassignment. Demos is almost certainly bound to an items control that creates one demo control per entry, so a new list probably makes WPF drop and recreate every child control just to show the same order again.

The fix is to check first whether Demos is already in display order, and to do the filtering, sorting and assignment only when it is not. The ordering rule is simple enough to check on adjacent pairs. A demo with a nonzero DemoOrder must never follow one with zero. Two ordered demos must have non-decreasing DemoOrder. Two unordered demos must have non-decreasing Name. If every adjacent pair passes, the stable OrderBy calls and the partition would return the same sequence, so leaving the existing list in place gives exactly the result the current code produces.

I pair neighbours with Zip against Skip(1) and feed the result into All. That stops at the first pair out of order, uses no intermediate list, and needs no element type written out. The pair rule goes into a small private static generic helper. It takes both DemoOrder values, both Name values, and a flag saying whether each DemoOrder is nonzero. The helper compares keys with Comparer<T>.Default, the same comparer OrderBy uses when none is given. That keeps the check consistent with the fallback sort for names, including null names, which the default string comparer sorts first just as OrderBy does. Ties count as in order, which matches the stable sort. This needs System.Collections.Generic for Comparer.

I considered skipping the sort entirely when collapsing, since the collapsed group shows nothing. That would change what Demos contains while the group is collapsed, and other code may read it. The order check gives the same saving on both directions of the toggle without changing any observable result, so I prefer it. I also keep the original two-list construction for the fallback. A single composite OrderBy would be shorter, but it would break ties among equal nonzero orders by Name, and the current code keeps them in their existing order. Keeping the same construction removes that risk.

Take three demos A with order 2, B with order 0 and C with order 1, in that order. On the first toggle, the pair A,B passes because an ordered demo comes before an unordered one. The pair B,C fails because an ordered demo follows an unordered one. So the fallback runs, gives C, A, B exactly as today, assigns it, and expands the group. On the second toggle, C,A passes (1 is not greater than 2) and A,B passes, so nothing is rebuilt and only IsExpanded flips. Today that second toggle builds a new C, A, B list and assigns it again, and every toggle after it does the same.

For an empty group or a single demo, Skip(1) is empty, Zip yields nothing, All returns true, and Demos is left alone. Today such a group gets a new empty or one-element list with identical contents. Duplicate DemoOrder values or duplicate names pass the check, because the helper accepts equal keys. If Demos were null, the Zip call throws just as the current Where call does, so that case does not change.

The event forwarding is untouched. The main window still gets this control as sender and reads the ServerDemo from its Tag. Passing null arguments from the header handler still works, because the click handler reads neither argument. The existing comment about assigning the combined list stays true inside the fallback branch. The file's header comment says each toggle re-sorts the demos, which is no longer true, so I reword it to say the toggle makes sure the demos are in order and re-sorts only when they are not.

A test should bind a ServerDemo whose Demos are already in display order, toggle it, and assert that Demos is still the same list instance while IsExpanded has flipped. A second case should start from the 2, 0, 1 arrangement and assert the order C, A, B after one toggle, as today. A third should mix tied nonzero orders and unordered names. It should confirm that the fallback keeps tied ordered demos in their original relative order and sorts unordered ones by name.

The helper is the only new member. It is private and static, so nothing outside the control can depend on it.

@@ -1,11 +1,13 @@
 /*
  * Shows one group of demos bound to a ServerDemo DataContext, letting the user expand or collapse
- * it from a button or the header text. Each toggle first re-sorts the group's demos. Events from
+ * it from a button or the header text. Each toggle first makes sure the group's demos are in display
+ * order, re-sorting and replacing the list only when they are not. Events from
  * the child demo controls are raised again with this control as sender, so listeners only need to
  * subscribe to the group.
  */
 using Soldenix.Tools.SelleTra.Containers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,12 +37,24 @@
             ServerDemo serverDemoCont = (ServerDemo)this.DataContext;
             // Nonzero DemoOrder values come first in ascending order, and zero-order demos follow
             // by Name; orders 2, 0, 1 give 1, 2, then the zero one.
-            var demosWithOrder = serverDemoCont.Demos.Where(d => d.DemoOrder != 0).OrderBy(o => o.DemoOrder).ToList();
-            var demosWithoutOrder = serverDemoCont.Demos.Where(d => d.DemoOrder == 0).OrderBy(o => o.Name).ToList();
-            demosWithOrder.AddRange(demosWithoutOrder);
-            // Assigns the combined new list back, since sorting did not change the existing
-            // collection.
-            serverDemoCont.Demos = demosWithOrder;
+            // After the first toggle the list is normally in that order already, so check it in one
+            // pass and only build and assign a new list when some neighbouring pair is out of order.
+            // Assigning a new list probably rebuilds every bound demo control, which is the costly part.
+            var demos = serverDemoCont.Demos;
+            bool alreadyOrdered = demos
+                .Zip(demos.Skip(1), (previous, next) => IsPairInDisplayOrder(
+                    previous.DemoOrder, previous.Name, previous.DemoOrder != 0,
+                    next.DemoOrder, next.Name, next.DemoOrder != 0))
+                .All(inOrder => inOrder);
+            if (!alreadyOrdered)
+            {
+                var demosWithOrder = demos.Where(d => d.DemoOrder != 0).OrderBy(o => o.DemoOrder).ToList();
+                var demosWithoutOrder = demos.Where(d => d.DemoOrder == 0).OrderBy(o => o.Name).ToList();
+                demosWithOrder.AddRange(demosWithoutOrder);
+                // Assigns the combined new list back, since sorting did not change the existing
+                // collection.
+                serverDemoCont.Demos = demosWithOrder;
+            }
             /*change the isexpanded property towards user clicked direction*/
             serverDemoCont.IsExpanded = !serverDemoCont.IsExpanded;
         }
@@ -72,5 +86,24 @@
         {
             DemoClicked.Invoke(this, e);
         }
+
+        /*
+         * Tells whether two neighbouring demos already follow the display order used when toggling:
+         * ordered demos before unordered ones, ordered ones by DemoOrder, unordered ones by Name.
+         * Equal keys count as in order, matching the stable OrderBy used for the re-sort.
+         */
+        private static bool IsPairInDisplayOrder<TOrder, TName>(TOrder previousOrder, TName previousName, bool previousHasOrder,
+            TOrder nextOrder, TName nextName, bool nextHasOrder)
+        {
+            if (previousHasOrder != nextHasOrder)
+            {
+                return previousHasOrder;
+            }
+            if (previousHasOrder)
+            {
+                return Comparer<TOrder>.Default.Compare(previousOrder, nextOrder) <= 0;
+            }
+            return Comparer<TName>.Default.Compare(previousName, nextName) <= 0;
+        }
     }
 }
